When a trip's first recorded position arrives after the meter has already finished, as can happen on a very short trip, the tracking item gets a pickup but no drop-off. Unless another position happens to follow, the recorded route stays incomplete. A trip with a finished meter should always end up with both a pickup and a drop-off, while longer trips are recorded exactly as today.

UpdateTrackingItem sends each GPS fix through at most one branch of a single if/else chain. A meter that has not started gives an approach waypoint. A started meter with a null Pickup gives the pickup. Only when a pickup already exists does the chain reach the test for IsMeterFinished with a null DropOff. The comment above the chain says as much: the pickup comes first, even if the meter has already finished. What it leaves out is that the drop-off then has to wait for another fix.

That wait is the problem. Once the meter is finished there is probably no further fix, because the trip timer is most likely stopped at meter-off and a single fix is taken at that moment. Take a job with IsMeterStarted and IsMeterFinished both true, and a tracking item with Pickup and DropOff both null. Under the present lines the fix fills Pickup, a save with SaveReason.Pickup is requested and the chain ends, so DropOff stays null and TripWayPoints gains nothing. Under the new lines the same fix fills Pickup and then also DropOff, is added to TripWayPoints as the final waypoint, and one save with SaveReason.DropOff covers the lot.

I separate the pickup from the rest of the chain. The approach case returns early, which is safe because the method's null-job check already returns from inside the same try. The pickup is then set on its own, and a second chain decides what else the fix means. I could swap the order and test for a finished meter first, but then the item would have a drop-off and no pickup, which is the same gap at the other end. Copying the drop-off block into the pickup branch would work, but it leaves two versions of the booking id and location handling to keep in step.

The ordinary running trip needs care. Today the pickup fix is not also a trip waypoint, and a naive split would add it twice over. I remember in isPickupFix whether this fix set the pickup, and that case is tested ahead of IsMeterRunning. With a running meter and a null Pickup, the fix therefore still gives only a pickup and a SaveReason.Pickup save; the next running fix becomes a waypoint as before. Moving the pickup save into the second chain also means a short trip queues one save instead of two, so no background write starts while the drop-off is still being filled in.

On such a short trip both ends share the same coordinates and ticks. That is honest about the data, since only one fix exists. A test should pin down four cases: finished with both ends null gives both ends and one trip waypoint; running with a null Pickup gives a pickup and no waypoint; finished with a pickup present gives just the drop-off and its waypoint; and a meter that has not started touches only ApproachWayPoints.

@@ -367,7 +367,8 @@
         /// Runs on the thread pool under _updateLock so that only one update edits the tracking
         /// item at a time. The meter state chooses where the fix goes. Before the meter starts, it
         /// becomes an approach waypoint. The first fix after the start becomes the pickup. A
-        /// finished meter with no drop-off records the drop-off. While the meter runs, fixes become
+        /// finished meter with no drop-off records the drop-off, from the same fix as the pickup
+        /// when no earlier fix was taken on the trip. While the meter runs, later fixes become
         /// trip waypoints. Once a drop-off exists, later fixes with a finished meter are ignored.
         /// </summary>
         private void UpdateTrackingItem(JobData job, GPSLocation gps)
@@ -390,15 +391,17 @@
                         Speed = gps.Speed_KmPerHr
                     };
 
-                    // The order of these branches matters. IsMeterStarted is tested before
-                    // IsMeterFinished, so a started meter with no pickup yet always records the
-                    // pickup first, even if the meter has already finished.
                     if (!job.IsMeterStarted)
                     {
                         tracking.ApproachWayPoints.Add(location);
                         SaveTrackingItem(SaveReason.Approach);
+                        return;
                     }
-                    else if (job.IsMeterStarted && tracking.Pickup == null)
+
+                    // A started meter with no pickup yet always records the pickup first, even if
+                    // the meter has already finished.
+                    var isPickupFix = tracking.Pickup == null;
+                    if (isPickupFix)
                     {
                         tracking.Pickup = new VehicleLocationItem()
                         {
@@ -412,9 +415,11 @@
                                 Speed = gps.Speed_KmPerHr
                             }
                         };
-                        SaveTrackingItem(SaveReason.Pickup);
                     }
-                    else if (job.IsMeterFinished && tracking.DropOff == null)
+
+                    // On a very short trip the pickup fix can arrive after the meter has finished.
+                    // No later fix may follow, so the same fix is then recorded as the drop-off.
+                    if (job.IsMeterFinished && tracking.DropOff == null)
                     {
                         //Update the booking id
                         if (string.IsNullOrEmpty(tracking.BookingId))
@@ -441,6 +446,11 @@
                         tracking.TripWayPoints.Add(location);
                         SaveTrackingItem(SaveReason.DropOff);
                     }
+                    else if (isPickupFix)
+                    {
+                        // The pickup fix is not repeated as a trip waypoint.
+                        SaveTrackingItem(SaveReason.Pickup);
+                    }
                     else if (job.IsMeterRunning)
                     {
                         tracking.TripWayPoints.Add(location);
